Survival combats cannot be built once a player's cleared-stage count reaches or passes the highest progress entry in the survival config, and a configured difficulty outside the five-row generation tables breaks stage generation. Long-running players should keep getting stages built from the top configured tier.

The constructor looks through the survival progress list for the first entry whose progress exceeds `stageProgress - 1000` and stores it in `progressCfg`. If no entry qualifies, the loop ends without assigning anything, and the very next statement reads `progressCfg.difficulty`. With entries 10 and 20 and `stageProgress` 1025, the count is 25. Neither 25 < 10 nor 25 < 20 holds, so `progressCfg` stays unset and the constructor fails. A count of exactly 20 fails the same way. The config therefore needs an entry for every count a player can ever reach, and survival mode is meant to keep going.

I want the highest tier to keep applying past the last threshold. After the loop, if nothing matched and the list has entries, I take the last entry. Under the same ascending-order assumption the loop already relies on, that is the hardest tier. The 1025 example then resolves to the entry with progress 20. Counts below a threshold still pick the same entry as before, because the loop is untouched. An empty list still fails as it does now. That is a broken config rather than a player past the top tier. I compare against null, which assumes `SurviveProgressInfo` is a class. Since it is assigned from a list and dereferenced, it is probably a class, but I still have to check.

The second gap is in the same place. `mainDifficulty` comes straight from the config and indexes the rows of `skillCountTime`, `difficultyTime`, `skillCountRound` and `difficultyRound`, which have five rows (0 to 4). A top tier that lists, say, difficulty 6 would index past the tables when skills are generated. I clamp the value to 0 through `skillCountTime.Length - 1`, so 6 becomes 4 and a negative value becomes 0. Values 0 to 4 are unchanged, so today's configs generate exactly the same stages. Clamping here, rather than guarding each table lookup, keeps the help-chance formula and the `mainDifficulty < 2` pruning consistent with the row that is actually used.

The `progressCfg` field comment and the loop comment both say the entry is always the first one above the progress, so both need to mention the fallback. A test should cover a count equal to and above the last threshold, which should select the last entry, and a configured difficulty of 5 or more, which should read row 4.

@@ -68,8 +68,9 @@
         private int mainDifficulty;         // 主难度，生存固定只有5级
         private SurviveStageInfo info;
         /// <summary>
-        /// Chosen in the constructor as the first progress entry above the current progress;
-        /// supplies hpRate, difficulty, step1 and step2.
+        /// Chosen in the constructor as the first progress entry above the current progress, or
+        /// the last entry once the progress passes every threshold; supplies hpRate, difficulty,
+        /// step1 and step2.
         /// </summary>
         private SurviveProgressInfo progressCfg;
         /// <summary>
@@ -141,7 +142,8 @@
             // Takes the first entry whose progress exceeds the stage count, which assumes the list
             // is in ascending order. For example, with stageProgress 1012 (count 12) and entries
             // 10 and 20, 12 < 10 fails and 12 < 20 picks the second; a count of exactly 10 also
-            // moves on to the second.
+            // moves on to the second. A count of 20 or more matches nothing and falls back to the
+            // last entry below.
             for (int i = 0; i < list.Count; ++i)
             {
                 if (stageProgress - 1000 < list[i].progress)
@@ -150,9 +152,16 @@
                     break;
                 }
             }
+            // Past the highest configured progress, the last entry keeps applying, so players
+            // beyond the top threshold still get stages built from the hardest tier.
+            if (progressCfg == null && list.Count > 0)
+            {
+                progressCfg = list[list.Count - 1];
+            }
             // info.stage is 1-based, so stage 1 reads the first difficulty entry; the result
-            // indexes the rows of the four tables above.
+            // indexes the rows of the four tables above, so it is kept within their row range.
             mainDifficulty = CombatUtil.SafeAccessArray(progressCfg.difficulty, info.stage - 1);
+            mainDifficulty = Math.Max(0, Math.Min(mainDifficulty, skillCountTime.Length - 1));
         }
 
         #region 静态变量
